Today the only way to read the waiting message list is all of it at once. Every waiting message in MQ_INFO comes back, whatever department it is addressed to. A workstation that serves one department must load the whole queue and throw most of it away, even though each message already records its target department.

Please add a way to read only the waiting messages addressed to one target department. The results should keep the same status rule, type join, priority order, row mapping and null/empty-list conventions as the existing waiting-list read.

The parameterless QueryMessages formats GetAllMessageSql with the fixed status 'W'. It joins MQ_INFO to MQ_COM_TYPESET on the type code, orders by PRIORITY and maps every row into a Message. No other condition is applied. The row mapping fills TargetDeptCode and TargetDeptName from columns 9 and 10, so the information needed to narrow the list by destination is already stored. It just cannot be used as a filter.

Any consumer that only cares about one department has to pull every waiting message over the connection, parse every row, and then compare TargetDeptCode in memory. That cost includes int.Parse on PRIORITY and NConvert.ToDateTime on OPER_DATE for rows it will discard. There is also a hidden risk in the current catch block. One malformed PRIORITY in a message meant for some other department makes the whole read return null. So a department whose own messages are perfectly fine still gets nothing.

The class already treats the target department as a lookup key in QueryDestIP, which maps TargetDeptCode to IP addresses in MQ_COM_IPSET. A department-scoped read of the waiting list fits the same model and belongs in this class, next to the other queries on MQ_INFO.

I want the filtering done in SQL, not in C#. A new SELECT string has the same column list as GetAllMessageSql, plus MQ_INFO.TARGET_DEPT_CODE = '{1}' next to the status condition. It keeps the join and ORDER BY PRIORITY unchanged. I qualify STATUS as MQ_INFO.STATUS, the way GetMessageSql does, rather than leaving it bare as GetAllMessageSql does. The only difference between the two list queries is then the department condition. Because the SELECT list is identical, column positions 0 to 20 mean the same thing in both, and the existing mapping applies without change.

The mapping block in QueryMessages is long and already duplicates the one in GetMessage. A third copy for the new read would make a SELECT-list change even riskier. Instead, the body of QueryMessages from the msgList creation onward becomes a private method that takes the finished SQL text. It runs ExecQuery, loops over Reader, maps each row, disposes the reader and returns the list. Both public reads then only build their SQL and delegate. The parameterless QueryMessages keeps its exact behaviour. It formats GetAllMessageSql with 'W', returns null with Err set if formatting throws, and otherwise returns whatever the shared method returns.

I also considered a single method with an optional department that switches between two SQL strings. I prefer a QueryMessages overload taking the department code. It keeps the existing signature untouched, so every current call binds as before. It also reads naturally next to GetMessage, which likewise takes its key as an argument.

IMessageDAL is left alone. Other implementations of that interface probably exist, and adding a member would force them all to change. MessageDALFactory creates an OracleMessageDAL, and the factory most likely returns it typed as the interface. So a caller wanting the filtered read will need the concrete type for now. That is acceptable for a first step, and the existing contract stays stable.

The department code goes through Escape, like every other value the class puts between quotes. A code such as O'B is written as 'O''B' and stays inside its literal. A null code becomes empty text. That produces TARGET_DEPT_CODE = '', which Oracle evaluates as a comparison with NULL, so it matches no row. The overload therefore returns an empty list for a null or empty code, not every waiting message. I document this rather than treating null as "no filter", because a silent fallback to the whole queue would recreate exactly the over-fetch this change is meant to avoid. Messages stored with a NULL TARGET_DEPT_CODE are likewise never returned by the department read. They are still returned by the parameterless one.

For an example, take two waiting messages of type 1, one with TARGET_DEPT_CODE 0301 and priority 2, and one with 0402 and priority 1. Today QueryMessages() returns both, the 0402 message first because of ORDER BY PRIORITY, and a caller for 0301 must skip the first entry itself. After the change, QueryMessages() still returns the same two messages in the same order. QueryMessages("0301") returns a list holding only the 0301 message, with LifeTime and FeedBack filled from its MQ_COM_TYPESET row just as before.

Now take the same data, but the 0402 message has PRIORITY "high". Today QueryMessages() hits int.Parse, stores the exception message in Err and returns null. That still happens for the parameterless read. QueryMessages("0301") never reads the bad row, so it returns the one valid 0301 message. A query for "0402" returns null with Err set, as the whole-queue read does.

Error handling inside the shared method stays as it is. A -1 from ExecQuery returns null without touching Err. Any mapping exception stores its message in Err and returns null, dropping rows already read. A query with no matching rows returns an empty list. The catch around string.Format in the new overload mirrors the one in the existing method, so a formatting failure also shows up as null with Err set.

A few comments need to follow the change. The file header says both read queries select only 'W' rows. There are now three message reads, and the waiting list can be read whole or per department. The note inside the loop says a SELECT-list change must be made in both methods. That list now lives in GetMessageSql, GetAllMessageSql and the new department string, and the mapping in GetMessage and in the shared method. The remark in InsertMessage should also say that a new row appears in the department read only when its TargetDeptCode matches the code asked for. The comment in UpdateMessageStatus stays true, since both overloads share the QueryMessages name and the 'W' rule.

A test should pin down several things. With mixed destinations, the department read returns only rows for that code, in ascending PRIORITY. The parameterless read returns the same list it did before. A null or empty code gives an empty list, not null. A code containing a single quote is queried literally rather than breaking the statement. A malformed row for another department does not affect the filtered result. A message whose type has no MQ_COM_TYPESET row is excluded from both reads.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads queued messages in MQ_INFO through string-formatted Oracle SQL, using the
  * inherited Database members ExecQuery, Reader, ExecNoQuery, SqlDate and Err. InsertMessage always
- * starts a message in status 'W', and both read queries select only 'W' rows joined to
- * MQ_COM_TYPESET, which supplies each message's lifetime and feedback values. Moving a message to
+ * starts a message in status 'W', and all three message read queries select only 'W' rows joined
+ * to MQ_COM_TYPESET, which supplies each message's lifetime and feedback values. The waiting list
+ * can be read whole or for one target department. Moving a message to
  * another status with UpdateMessageStatus is what takes it out of those reads. QueryDestIP maps a
  * message's target department to IP addresses in MQ_COM_IPSET. Exceptions caught while building
  * SQL or mapping rows are stored in Err and become null for reads or -1 for writes.
@@ -38,6 +39,11 @@
 		/// 查询所有指定状态的消息SQL语句(.{41B02ED5-E4E4-4424-80C3-BF910C63B1D2})
 		/// </summary>
 		private readonly string GetAllMessageSql="SELECT MQ_INFO.ID,MQ_INFO.NAME,MQ_INFO.MEMO,MQ_INFO.STATUS,MQ_INFO.TYPE,MQ_INFO.ORIGIN_SYSTEM,MQ_INFO.TARGET_SYSTEM,MQ_INFO.DEPT_CODE,MQ_INFO.DEPT_NAME,MQ_INFO.TARGET_DEPT_CODE,MQ_INFO.TARGET_DEPT_NAME,MQ_INFO.INDEX1,MQ_INFO.INDEX2,MQ_INFO.OPER_CODE,MQ_INFO.OPER_DATE,MQ_INFO.PRIORITY,MQ_INFO.MESSAGE,MQ_INFO.FLAG,MQ_INFO.ORIGIN_IP,MQ_COM_TYPESET.LIFE_TIME,MQ_COM_TYPESET.FEEBACK FROM MQ_INFO,MQ_COM_TYPESET WHERE STATUS ='{0}' AND MQ_INFO.TYPE = MQ_COM_TYPESET.MQ_TYPECODE ORDER BY PRIORITY";
+
+		/// <summary>
+		/// 按目标科室查询所有指定状态的消息SQL语句
+		/// </summary>
+		private readonly string GetDeptMessageSql="SELECT MQ_INFO.ID,MQ_INFO.NAME,MQ_INFO.MEMO,MQ_INFO.STATUS,MQ_INFO.TYPE,MQ_INFO.ORIGIN_SYSTEM,MQ_INFO.TARGET_SYSTEM,MQ_INFO.DEPT_CODE,MQ_INFO.DEPT_NAME,MQ_INFO.TARGET_DEPT_CODE,MQ_INFO.TARGET_DEPT_NAME,MQ_INFO.INDEX1,MQ_INFO.INDEX2,MQ_INFO.OPER_CODE,MQ_INFO.OPER_DATE,MQ_INFO.PRIORITY,MQ_INFO.MESSAGE,MQ_INFO.FLAG,MQ_INFO.ORIGIN_IP,MQ_COM_TYPESET.LIFE_TIME,MQ_COM_TYPESET.FEEBACK FROM MQ_INFO,MQ_COM_TYPESET WHERE MQ_INFO.STATUS = '{0}' AND MQ_INFO.TARGET_DEPT_CODE = '{1}' AND MQ_INFO.TYPE = MQ_COM_TYPESET.MQ_TYPECODE ORDER BY PRIORITY";
 
 		/// <summary>
 		/// 更新消息状态SQL语句(.{B9224C07-4F6B-4528-ABEE-E8576BD22E22})
@@ -238,6 +244,40 @@
                 Err = ex.Message;
                 return null;
             }
+            return this.QueryMessagesBySql(strSql);
+        }
+
+		/// <summary>
+		/// 按目标科室查询所有等待状态的消息
+		/// </summary>
+		/// <param name="targetDeptCode">目标科室编码</param>
+		/// <returns>消息列表(ok) null(err)</returns>
+        public IList<Message> QueryMessages(string targetDeptCode)
+        {
+            string strSql = string.Empty;
+            try
+            {
+                // Same 'W' status, type join and PRIORITY order as the parameterless
+                // QueryMessages, narrowed to rows whose TARGET_DEPT_CODE equals the escaped code.
+                // A null or empty code is written as '', which Oracle treats as NULL, so it
+                // matches no row and gives an empty list rather than every waiting message.
+                strSql = string.Format(this.GetDeptMessageSql, 'W', Escape(targetDeptCode));
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                return null;
+            }
+            return this.QueryMessagesBySql(strSql);
+        }
+
+		/// <summary>
+		/// 执行消息查询SQL并转换为消息列表
+		/// </summary>
+		/// <param name="strSql">SELECT列表与GetAllMessageSql相同的SQL语句</param>
+		/// <returns>消息列表(ok) null(err)</returns>
+        private IList<Message> QueryMessagesBySql(string strSql)
+        {
             // An empty result gives an empty list; null signals a failed or throwing step.
             List<Message> msgList = new List<Message>();
             if (this.ExecQuery(strSql) == -1)
@@ -248,8 +288,10 @@
             {
                 while (this.Reader.Read())
                 {
-                    // A new Message for each row. The mapping repeats the one in GetMessage column
-                    // for column, so any change to the SELECT list must be made in both methods.
+                    // A new Message for each row, for both QueryMessages overloads. The mapping
+                    // repeats the one in GetMessage column for column, so any change to the SELECT
+                    // list must be made in GetMessage and here, and in GetMessageSql,
+                    // GetAllMessageSql and GetDeptMessageSql alike.
                     Message myMsg = new Message();
                     // 消息ID
                     if (!this.Reader.IsDBNull(0)) myMsg.Id = this.Reader.GetValue(0).ToString();
@@ -359,7 +401,8 @@
 			string strSql = string.Empty;
 			// ID is not taken from the message but from SEQ_MQ_INFO_ID.NEXTVAL, and message.Id is
 			// not updated with it here. Status is forced to 'W', so the new row shows up in
-			// QueryMessages at once if its type exists in MQ_COM_TYPESET.
+			// QueryMessages at once if its type exists in MQ_COM_TYPESET, and in the department
+			// overload of QueryMessages only if its TargetDeptCode is the code asked for.
 			try
 			{
 				// Arguments are positional: {0}–{17} must line up with the 18 columns after ID.
